`switchcharacter` only reports how STR, RES and INT turn out once the swap has already happened, so the only way to learn what a race would do to a character's skills is to become it. Let players ask first: with the word `preview` given alongside, or in place of, the changeSkillRatio value, the command should report the current and resulting skill levels and training rates and leave the character exactly as it is. The figures must match what a real swap would assign. Usage text should mention it. Commands without that word keep behaving as they do now.

The command does one thing when its arguments are good: it calls `TrySwap`, and whatever message comes back is printed, in green if the swap went through and in orange if it was refused. The level figures exist only as a by-product of doing the work. `ConvertSkills` calculates each new exp value and level inside its loop and writes them straight to `skills` in the `switch` at the bottom of the same pass. No point in the flow holds the result while the character is still untouched, and that is why the player cannot be told in advance.

That matters because the result is hard to guess. The comment beside the conversion gives an example: 100 exp of progress at an old mult of 2 becomes 50, and at a new mult of 1.5 adds 75 over the new base. The level is then recomputed from that exp and can land above the new race's base level. A player would need both races' base levels and multipliers to work this out by hand, which is a lot to ask before typing a console command.

The main decision is where the numbers for the preview come from. I could write a second calculation that mirrors the loop, but two copies of the formula would drift apart the first time somebody tunes one of them. I could also run the real conversion and restore the old values afterwards. That would mean saving levels, exp and gain mults, and trusting that `UpdateExpBoundaries` leaves nothing else behind. Separating the calculation from the writing is cleaner than either.

So the loop becomes `ComputeConversion`, which fills an array of levels and an array of exp values and writes nothing to `skills`. `ConvertSkills` keeps its name and signature, calls that method, and assigns the results. I keep the assignments in their present order, each level followed by its exp, with the gain mults after them. The old loop reads its exp values from `oldExp` rather than from the fields it has just written, so delaying the writes until all three results are known does not alter any of them.

For the argument itself, I want the short form to work, because `switchcharacter milky preview` is what people will type. Under the present lines that input reaches `bool.TryParse` with "preview", fails, and prints "changeSkillRatio must be true or false." The new lines recognise the word in that position, look for the flag one place further on, find none, and leave the flag at true. The player gets a preview of a converting swap.

The longer form is `switchcharacter milky false preview`. Today the first word after the race parses as false, nothing looks at the last word, and the swap goes ahead. With the new lines the flag still parses as false, the word after it is recognised, and the command only reports. This is the one input that succeeds today and gets a different outcome, and the difference is exactly what is being asked for. Other trailing words after a valid flag stay ignored, so `switchcharacter milky true foo` still swaps.

Accepting both positions raises the question of `switchcharacter milky preview false`. If I simply stopped parsing once the word was found, that false would be dropped silently and the player would be shown converted levels they had asked not to have. Moving the flag's index to the following position avoids that. It also means `switchcharacter milky preview foo` is refused with the existing flag message, which is the same answer it gets today. Matching ignores case and surrounding spaces, so `Preview` is accepted too.

The branch in `TrySwap` sits after the existing checks and directly after `skills` is fetched. A preview therefore needs an active body and a world just as a swap does, and previewing the current race gets the same refusal as switching to it. Returning there guarantees that none of the later steps run. A separate entry point would have to repeat those checks, so an extra parameter on this private method is the smaller cost.

With the flag set to false the levels do not move, and a report of levels alone would show the same number on both sides of every arrow. What does change in that case is how fast the skills train. I therefore include the gain mults: the current values from `skills` beside the destination's values from `BaseMultipliers`. They are useful for a converting swap as well, since the swap adopts the destination's multipliers there too. Two decimals at most keeps the line readable.

The message opens with "Preview of milky, nothing changed." for that race, so it cannot be mistaken for the success text even though both are printed in green. The usage line gains `[preview]`, and the comments describing the arguments have to follow, because the statement that everything past the flag is ignored stops being true. Suggestions are registered for the race argument only, from `RaceAutofill`. I leave that list alone, since the new word is not a race and would be offered in the wrong place.

Two things still have to be checked in the running game. The console should hand an extra word through to `SwapCommand`; it probably does, given that the handler already documents extra words as ignored. The other is whether `UpdateExpBoundaries` ever adjusts a level after the conversion. I expect it only refreshes the boundaries, but if it did more, the preview would show the level assigned just before that call.

A test should pin agreement first: take a preview, perform the same swap, and compare the three resulting levels and rates with those the preview named. It should also confirm that a preview leaves levels, exp, gain mults and `charType` as they were. Beyond that, the argument forms deserve one case each: the word alone, the word after the flag, the word before the flag, an unrecognised word in the flag's place, and an unrelated trailing word that must still let the swap happen.

@@ -6,8 +6,10 @@
 
 namespace QoL_Unknown
 {
-    // `switchcharacter <experiment|milky|dune> [changeSkillRatio]` swaps the
-    // player between the three playable races on the fly:
+    // `switchcharacter <experiment|milky|dune> [changeSkillRatio] [preview]`
+    // swaps the player between the three playable races on the fly, or with
+    // `preview` only reports what the swap would do to the skills. How a swap
+    // works:
     //
     //   - Each race ships its own Animator controllers on its Body prefab
     //     (Body.bodyAnimator / Body.armsAnimator). We copy the matching
@@ -39,14 +41,16 @@
         }
 
         /// <summary>
-        /// args[1] is the race and args[2] the optional flag; any words past those are ignored.
+        /// args[1] is the race, args[2] the optional flag and args[3] the optional word "preview".
+        /// The last two may also come swapped, or "preview" may stand without the flag. Any other
+        /// words past the flag are ignored.
         /// </summary>
         internal static void SwapCommand(string[] args)
         {
             if (args == null || args.Length < 2)
             {
                 ConsoleHelper.LogToConsole(ConsoleScript.instance,
-                    "<color=orange>Usage: switchcharacter &lt;experiment|milky|dune&gt; [changeSkillRatio=true]</color>");
+                    "<color=orange>Usage: switchcharacter &lt;experiment|milky|dune&gt; [changeSkillRatio=true] [preview]</color>");
                 return;
             }
 
@@ -60,7 +64,11 @@
 
             // The flag defaults to true when omitted, so a bare race name converts skill progress.
             bool changeSkillRatio = true;
-            if (args.Length > 2 && !bool.TryParse(args[2], out changeSkillRatio))
+            // "preview" in the flag's place pushes the flag one word back.
+            bool previewFirst = IsPreviewWord(args, 2);
+            bool preview = previewFirst || IsPreviewWord(args, 3);
+            int flagIndex = previewFirst ? 3 : 2;
+            if (args.Length > flagIndex && !bool.TryParse(args[flagIndex], out changeSkillRatio))
             {
                 ConsoleHelper.LogToConsole(ConsoleScript.instance,
                     "<color=orange>changeSkillRatio must be true or false.</color>");
@@ -68,7 +76,7 @@
             }
 
             string message;
-            if (TrySwap(newType, changeSkillRatio, out message))
+            if (TrySwap(newType, changeSkillRatio, preview, out message))
             {
                 ConsoleHelper.LogToConsole(ConsoleScript.instance, "<color=green>" + message + "</color>");
             }
@@ -100,7 +108,32 @@
             return false;
         }
 
-        private static bool TrySwap(int newType, bool changeSkillRatio, out string message)
+        private static bool IsPreviewWord(string[] args, int index)
+        {
+            return args.Length > index && args[index] != null
+                && args[index].Trim().Equals("preview", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Levels and training rates a swap would lead to, next to the current
+        // ones. Reads skills only.
+        private static string DescribePreview(Skills skills, int oldType, int newType, bool changeSkillRatio)
+        {
+            // Without conversion the levels stay and only the training rates move.
+            int[] levels = { skills.STR, skills.RES, skills.INT };
+            if (changeSkillRatio)
+            {
+                float[] exps;
+                ComputeConversion(skills, oldType, newType, out levels, out exps);
+            }
+
+            float[] newMults = Skills.BaseMultipliers(newType);
+            return string.Format("Preview of {0}, nothing changed. STR {1} -> {2}, RES {3} -> {4}, INT {5} -> {6}.",
+                RaceKeys[newType], skills.STR, levels[0], skills.RES, levels[1], skills.INT, levels[2])
+                + string.Format(" Training rate STR {0:0.##} -> {1:0.##}, RES {2:0.##} -> {3:0.##}, INT {4:0.##} -> {5:0.##}.",
+                skills.STRGainMult, newMults[0], skills.RESGainMult, newMults[1], skills.INTGainMult, newMults[2]);
+        }
+
+        private static bool TrySwap(int newType, bool changeSkillRatio, bool preview, out string message)
         {
             Body body = PlayerCamera.main?.body;
             if (body == null || WorldGeneration.world == null)
@@ -117,6 +150,12 @@
             }
 
             Skills skills = body.skills;
+            if (preview)
+            {
+                message = DescribePreview(skills, oldType, newType, changeSkillRatio);
+                return true;
+            }
+
             // Levels are taken before conversion so the message can report old -> new values.
             int oldStr = skills.STR, oldRes = skills.RES, oldInt = skills.INT;
 
@@ -156,9 +195,14 @@
 
         // Exp past the old race's base level is divided by the old gain mult,
         // multiplied by the new gain mult and added on top of the new race's
-        // base level; gain mults then switch to the destination's.
-        private static void ConvertSkills(Skills skills, int oldType, int newType)
-        {
+        // base level. Writes nothing to skills, so the preview and the real
+        // conversion share the same numbers.
+        private static void ComputeConversion(Skills skills, int oldType, int newType,
+            out int[] levels, out float[] exps)
+        {
+            levels = new int[3];
+            exps = new float[3];
+
             int[] oldBase = Skills.BaseSkills(oldType);
             int[] newBase = Skills.BaseSkills(newType);
             float[] oldMults = Skills.BaseMultipliers(oldType);
@@ -176,18 +220,28 @@
                 // and at new mult 1.5 adds 75 over the new base.
                 float newProgress = oldMults[i] > 0f ? progress / oldMults[i] : progress;
 
-                float exp = Skills.GetExperienceForLevel(newBase[i]) + (newProgress * newMults[i]);
+                exps[i] = Skills.GetExperienceForLevel(newBase[i]) + (newProgress * newMults[i]);
                 // The level is recomputed from the converted exp, so it can land above or below
                 // the new race's base level.
-                int level = LevelForExp(exp);
-
-                switch (i)
-                {
-                    case 0: skills.STR = level; skills.expSTR = exp; break;
-                    case 1: skills.RES = level; skills.expRES = exp; break;
-                    default: skills.INT = level; skills.expINT = exp; break;
-                }
-            }
+                levels[i] = LevelForExp(exps[i]);
+            }
+        }
+
+        // Applies the converted levels and exp, then switches the gain mults to
+        // the destination's.
+        private static void ConvertSkills(Skills skills, int oldType, int newType)
+        {
+            int[] levels;
+            float[] exps;
+            ComputeConversion(skills, oldType, newType, out levels, out exps);
+            float[] newMults = Skills.BaseMultipliers(newType);
+
+            skills.STR = levels[0];
+            skills.expSTR = exps[0];
+            skills.RES = levels[1];
+            skills.expRES = exps[1];
+            skills.INT = levels[2];
+            skills.expINT = exps[2];
 
             skills.STRGainMult = newMults[0];
             skills.RESGainMult = newMults[1];
